The double-click handler that adds a vertex to a polygon is hard to follow. One lambda converts the cursor position, closes the vertex ring, pairs the vertices and ranks the edges through nested anonymous objects before it gets to the insertion. The segment distance is then worked out coordinate by coordinate, with points standing in for vectors.

Please simplify this so that the handler reads as its two real steps and the geometry is short enough to check at a glance. Behaviour must stay as it is: the same edge is chosen for every click, including ties and repeated vertices, and errors are still caught.

The body of the command does three jobs in a row inside a try block. It turns the cursor position into fractions of the host size, it finds the polygon edge nearest that point, and it calls PolygonVM.AddPoint with the point and the first vertex of that edge. Only the last of these is the action itself. The other two are questions with one answer each, yet their intermediate values all sit in the same scope, deeply indented within a lambda.

The search is the heaviest part. It appends the first vertex to the sequence to close the ring, zips that array with itself shifted by one, wraps each pair in a second anonymous object only to carry its distance, sorts on that distance, and finally reaches back through selected.pair.p1. The wrapper earns nothing, because OrderBy can take the distance as its key directly and the distance is not used afterwards.

SegmentDistToPoint has a different kind of noise. It stores a direction in a Point, which is a position type, and therefore has to spell out every subtraction, dot product and squared length by coordinate. WPF already has Vector in System.Windows, with exactly these operators: subtracting two points gives a Vector, multiplying two vectors gives the dot product, and LengthSquared and Length cover the rest. The same formula then fits in three statements.

So I give the cursor conversion and the edge search a private method each, GetCursorPoint and FindNearestEdgeStart, and leave the try block with those two steps: get the point, then add it at the edge found. I keep the exception handling where it is. Both helpers are called from inside the try, so a failure in either still lands in the same catch; only the stack trace gains a frame with a useful name.

I consider replacing the sort with a hand-written loop that tracks the smallest distance. It would avoid ordering the whole list, but polygons edited by hand are probably small, and a loop needs its own decision about ties and about NaN. OrderBy followed by First already settles both, and keeping it means I do not have to prove that a new comparison agrees with the old one.

Ties do occur in ordinary use. Take vertices A (0, 0), B (1, 0) and C (0, 1) on a 200 by 100 host, and a double-click at (50, 25). The point becomes (0.25, 0.25). Its distance to AB is 0.25, to BC about 0.354, and to CA 0.25. The present code passes A, since the sort is stable and AB comes first. The new code builds the edges in the same order and sorts on the same values, so it passes A as well.

The closing edge matters just as much. With the same triangle, a double-click at (10, 50) becomes (0.05, 0.5). The distances are 0.5 to AB, about 0.318 to BC and 0.05 to CA, so C is the vertex passed. Today that edge exists because the first vertex is appended before zipping. In the new form the second sequence is the array without its first element, followed by that first element, which yields the same AB, BC and CA.

Very short polygons need a check too. With one vertex, the present array is A, A and the only pair is AA; the new second sequence is just A, so the pair is again AA and A is returned. With no vertices, the present code fails at PolygonVM.Points.First(). The new code gets an empty list of edges and fails at the final First instead. Both are the same InvalidOperationException for an empty sequence, raised before AddPoint is called.

The subtle case is an edge whose two ends coincide. There the squared length is 0 and the projection is 0 divided by 0, which is NaN. Neither the test against 1 nor the one against 0 is true for NaN, so it passes through and the distance is NaN, and the default comparer puts NaN ahead of every number. For instance, an edge from (0.5, 0.5) to (0.5, 0.5) with a click at (0.2, 0.2) wins even if another edge lies closer.

That preference is questionable, but changing it would alter which edge some clicks select, and this work is meant to be neutral. Math.Min and Math.Max both return NaN when either argument is NaN, so the shorter clamp gives the same result. I put a comment beside it, because a reader could easily assume that clamping always leaves a number between 0 and 1. I prefer this pair to Math.Clamp, which older .NET Framework targets lack.

Away from that case the arithmetic matches term by term. For p1 (0, 0), p2 (1, 0) and p (2, 1), the projection is 2, both forms clamp it to 1, and the distance to (1, 0) is the square root of 2. The vector form squares and sums the same differences in the same order, so I expect no drift that might upset a tie. The new search also reads PolygonVM.Points once into an array instead of enumerating it a second time for its first element, which does not matter for an ordinary collection. The remarks about host fractions and about X and Y versus VisualX and VisualY belong with the conversion, so they move to its summary, and the header comment now names the method that performs the search.

A test should pin down the vertex chosen rather than the shape of the helpers: the tie that gives A, the closing edge that gives C, a single vertex, and a polygon with a repeated vertex. For the distance it should cover a projection inside the segment, one past each end, and coinciding ends giving NaN. The helpers are private and the cursor comes from Mouse, so such a test probably needs a small harness around the behavior; until one exists, the same cases can be tried by hand on a triangle.

@@ -1,7 +1,7 @@
 /*
  * Inserts a new vertex into a polygon when the user double-clicks it. A double-click mouse binding
  * on the polygon runs a command that turns the cursor position into fractions of the host size. It
- * then finds the polygon edge nearest that point with SegmentDistToPoint and passes the point and
+ * then finds the polygon edge nearest that point with FindNearestEdgeStart and passes the point and
  * that edge's first vertex to PolygonVM.AddPoint. Any exception is written to the console.
  */
 using ShapesControl.ViewModels;
@@ -43,34 +43,9 @@
                  {
                      try
                      {
-                         Point mousePos = Mouse.GetPosition(Host);
-                         // Dividing by the host size gives coordinates as fractions of the host:
-                         // on a 200 by 100 host, a click at (50, 25) becomes (0.25, 0.25). These
-                         // values are compared with the X and Y of the point view models, not with
-                         // VisualX and VisualY.
-                         double x = mousePos.X / Host.ActualWidth;
-                         double y = mousePos.Y / Host.ActualHeight;
-                         Point point = new Point(x, y);
-
-                         // Appending the first point closes the ring, so for points A, B and C the
-                         // pairs are AB, BC and CA, and the closing edge can also be chosen. With
-                         // no points, First throws, and the catch below logs it.
-                         var points = PolygonVM.Points
-                                    .Concat(new[] { PolygonVM.Points.First() })
-                                    .ToArray();
-                         //Ближайший к указанной точке сегмент
-                         var selected = points
-                                    .Zip(points.Skip(1), (p1, p2) => new { p1, p2 })
-                                    .Select(pair => new
-                                    {
-                                        pair,
-                                        dist = SegmentDistToPoint(GetPoint(pair.p1), GetPoint(pair.p2), point)
-                                    })
-                                    .OrderBy(i => i.dist)
-                                    .First();
+                         Point point = GetCursorPoint();
                          //Вставка новой точки перед началом найденного сегмента
-                         PolygonVM.AddPoint(point, selected.pair.p1);
-
+                         PolygonVM.AddPoint(point, FindNearestEdgeStart(point));
                      }
                      catch (Exception ex)
                      {
@@ -85,6 +60,33 @@
             return disp;
         }
 
+        /// <summary>
+        /// Returns the cursor position as fractions of the host size: on a 200 by 100 host, a click
+        /// at (50, 25) becomes (0.25, 0.25). The result is compared with the X and Y of the point
+        /// view models, not with VisualX and VisualY.
+        /// </summary>
+        private Point GetCursorPoint()
+        {
+            Point mousePos = Mouse.GetPosition(Host);
+            return new Point(mousePos.X / Host.ActualWidth, mousePos.Y / Host.ActualHeight);
+        }
+
+        /// <summary>
+        /// Returns the first vertex of the polygon edge nearest to point. Points A, B and C give the
+        /// edges AB, BC and CA, so the closing edge can also be chosen. Of equally near edges the
+        /// earliest wins. With no points, First throws.
+        /// </summary>
+        private PointViewModel FindNearestEdgeStart(Point point)
+        {
+            var points = PolygonVM.Points.ToArray();
+            //Ближайший к указанной точке сегмент
+            return points
+                .Zip(points.Skip(1).Concat(points.Take(1)), (p1, p2) => new { p1, p2 })
+                .OrderBy(edge => SegmentDistToPoint(GetPoint(edge.p1), GetPoint(edge.p2), point))
+                .First()
+                .p1;
+        }
+
         private Point GetPoint(PointViewModel pvm)
         {
             return new Point(pvm.X, pvm.Y);
@@ -97,27 +99,11 @@
         /// </summary>
         private double SegmentDistToPoint(Point p1, Point p2, Point p)
         {
-            var d = new Point(p2.X - p1.X, p2.Y - p1.Y);
+            Vector d = p2 - p1;
+            // t is NaN when p1 and p2 coincide. Min and Max pass it on, so the result is NaN too.
+            double t = Math.Max(0, Math.Min(1, (p - p1) * d / d.LengthSquared));
 
-            var l2 = d.X * d.X + d.Y * d.Y;      // i.e. |p2-p1|^2 -  avoid a sqrt
-
-            var t = ((p.X - p1.X) * d.X + (p.Y - p1.Y) * d.Y) / l2;
-            if (t > 1)
-            {
-                t = 1;
-            }
-            else if (t < 0)
-            {
-                t = 0;
-            }
-
-            double x = p1.X + t * d.X;
-            double y = p1.Y + t * d.Y;
-
-            var dx = x - p.X;
-            var dy = y - p.Y;
-
-            return Math.Sqrt(dx * dx + dy * dy);
+            return (p1 + t * d - p).Length;
         }
     }
 
